Colors in the help panel come from Position.ini, but the channel values are never range-checked. A channel written as 256 becomes 0, and -1 becomes 255. So a slightly mistyped entry can turn dark text white or make the text and separators nearly invisible. Each out-of-range channel should instead settle on the nearest valid value, 0 or 255, and in-range values and defaults should stay as they are.

The constructor reads twelve integers from Position.ini: alpha, red, green and blue for the title color, the body text color and the line color. Each one goes into Color.FromArgb through a plain (byte) cast. The comment above the title color already admits that these casts do not clamp. In the default unchecked context, only the low byte of the integer survives. The ini file is hand-edited, and nothing between GetIntValue and FromArgb checks the range, so any value outside 0..255 gives a color that has nothing to do with what the author meant.

Two examples show the effect. With ForeColor_A set to 300 under NewStandby_TitleColor, the cast gives 44, so the three title texts become almost transparent. With ForeColor_R set to 256 under NewStandby_LineColor, the cast gives 0, so a stroke meant to be as red as possible loses all its red. A value of -1 wraps the other way, to 255. After the fix, 300 gives 255 (fully opaque), 256 gives 255, and -1 gives 0. Each result is the nearest valid channel value, and that is the most likely intent behind a mistyped number.

I want the clamping in one small private static helper that takes an int and returns a byte, rather than a comparison written out at each of the twelve call sites. The three FromArgb calls then pass each channel through it in place of the raw cast. I am not changing the section names, key names or defaults given to GetIntValue. The HDMI panel probably reads the same keys, and the file's own comments say that editing one entry should recolor both panels alike. The stored format and the default colors must therefore stay the same: 255/64/64/64 for the title, 255/0/0/0 for the body text, 255/169/169/169 for the lines. All defaults are inside the range, so clamping leaves them exactly as they are. Only values outside 0..255 behave differently.

The edge cases sit at the bounds. 0 and 255 pass through unchanged. Every negative value becomes 0. Every value above 255 becomes 255, including very large ones like int.MaxValue, which today become whatever their low byte is. How GetIntValue handles missing or non-numeric entries is its own concern and probably already falls back to the given default. The comment about the casts becomes false and has to be replaced with one that describes the clamping. The constructor keeps its signature, so nothing that creates the control needs to change. A test of the helper should cover -1, 0, 128, 255, 256 and int.MaxValue. A test of the whole control should show that an ini with alpha 300 for the title gives an opaque title brush and not one with alpha 44.

The helper goes after the constructor, inside the class. It needs nothing beyond what the file already uses, so no new import is required.

@@ -30,17 +30,17 @@
             int nForColorR_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
             int nForColorG_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
             int nForColorB_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-            // The byte casts do not clamp. A value above 255 keeps only its low byte in an
-            // unchecked context.
-            System.Windows.Media.Color ForColor_NewStandby_Title = System.Windows.Media.Color.FromArgb((byte)nForColorA_NewStandby_Title, (byte)nForColorR_NewStandby_Title, 
-                (byte)nForColorG_NewStandby_Title, (byte)nForColorB_NewStandby_Title);
+            // Each channel is clamped to 0..255, so a value outside that range takes the nearest
+            // bound instead of wrapping to its low byte.
+            System.Windows.Media.Color ForColor_NewStandby_Title = System.Windows.Media.Color.FromArgb(ClampChannel(nForColorA_NewStandby_Title), ClampChannel(nForColorR_NewStandby_Title), 
+                ClampChannel(nForColorG_NewStandby_Title), ClampChannel(nForColorB_NewStandby_Title));
 
             int nForColorFontA_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
             int nForColorFontR_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
             int nForColorFontG_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
             int nForColorFontB_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-            System.Windows.Media.Color ForColorFont_NewStandby = System.Windows.Media.Color.FromArgb((byte)nForColorFontA_NewStandby, (byte)nForColorFontR_NewStandby, (byte)nForColorFontG_NewStandby,
-                (byte)nForColorFontB_NewStandby);
+            System.Windows.Media.Color ForColorFont_NewStandby = System.Windows.Media.Color.FromArgb(ClampChannel(nForColorFontA_NewStandby), ClampChannel(nForColorFontR_NewStandby), ClampChannel(nForColorFontG_NewStandby),
+                ClampChannel(nForColorFontB_NewStandby));
 
             // Each element receives its own brush instance built from the same color.
             imDeviceName.Foreground = new System.Windows.Media.SolidColorBrush(ForColorFont_NewStandby);
@@ -56,13 +56,27 @@
             int nLineColorR_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
             int nLineColorG_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
             int nLineColorB_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-            System.Windows.Media.Color LineColor_NewStandby = System.Windows.Media.Color.FromArgb((byte)nLineColorA_NewStandby, (byte)nLineColorR_NewStandby, (byte)nLineColorG_NewStandby,
-                (byte)nLineColorB_NewStandby);
+            System.Windows.Media.Color LineColor_NewStandby = System.Windows.Media.Color.FromArgb(ClampChannel(nLineColorA_NewStandby), ClampChannel(nLineColorR_NewStandby), ClampChannel(nLineColorG_NewStandby),
+                ClampChannel(nLineColorB_NewStandby));
 
             // These separators take the color through Stroke, the outline brush of a shape, rather
             // than through Background as in the HDMI panel.
             line2.Stroke = new System.Windows.Media.SolidColorBrush(LineColor_NewStandby);
             line1.Stroke = new System.Windows.Media.SolidColorBrush(LineColor_NewStandby);
         }
+
+        // Limits a channel value read from Position.ini to the 0..255 range of a color channel.
+        private static byte ClampChannel(int nValue)
+        {
+            if (nValue < 0)
+            {
+                return 0;
+            }
+            if (nValue > 255)
+            {
+                return 255;
+            }
+            return (byte)nValue;
+        }
     }
 }
